Playing the game in the Unity editor, or on any platform other than Android, breaks as soon as a screen uses a device feature, because every such call goes straight to a Java class that only the Android player has. Screens that read the device token or phone numbers, log in, send messages or links, report errors or vibrate should run there too. Each skipped call and its arguments should appear in the console, and developers should be able to choose the values that come back. Android behaviour must not change, and the payment calls stay exactly as they are.

Every device feature in this class goes through the `activity` property, which creates an `AndroidJavaClass` for the game's main activity on first use and then keeps it. Nothing on that path asks which platform the game runs on. The activity class is packaged into the Android player, so in the editor or in a desktop build there is nothing behind the handle.

What happens there depends on the Unity version. Most likely the constructor or the static call throws, and the rest of the calling method is lost. The login method shows the cost well: it calls Java first and opens the `LogInID` dialog on a later line, so an exception in the first step means the dialog never appears. The game-over code sends a link through this same singleton, so that screen is exposed in the same way. A developer who wants to check a layout has to build for a phone.

The decision belongs here and not in the callers. This class is the one that knows its calls are Java calls, and if each screen tested the platform before touching `Device`, the same condition would be scattered through UI code and forgotten in the next screen. So I put the platform question into one small property, `hasActivity`, and send the calls through two private methods: `CallActivity` for those that return nothing and `AskActivity` for the three that return a string.

I considered compiling the Java calls out with preprocessor symbols. The Android symbol is also defined in the editor when Android is the selected build target, so each block would need a second condition for the editor, and the inactive half would escape the compiler on every other target. `Application.platform` avoids both problems. In the editor it reports the editor's own platform whatever the build target is, and it equals `RuntimePlatform.Android` only in a running Android player. The check is cheap next to a JNI call.

Another option is to catch the exception around each Java call. I do not want that, because it would also swallow real failures on a phone, such as a method name that no longer matches the Java side. With an explicit platform check, an exception on Android still reaches the caller just as it does now, and outside the two payment calls the handle is never created where it cannot work.

On Android the two paths have to be equivalent. `CallActivity` takes `params object[]` and hands the array to `CallStatic`, which is how the arguments travel already: a string stays a string, an int is boxed, and a call without arguments passes an empty array. For the string calls, `AskActivity` uses `CallStatic<string>` with the same method name. The two helpers have different names on purpose. Had the string version been a generic overload of `CallActivity`, a call with a method name and one string could bind to the wrong one and treat the message as a reply.

Off Android, the string calls need something to return. A fixed empty string would keep the screens alive, but a friends screen would then only ever show its empty state. Three public fields next to `appUrl` hold the replies instead, one each for the token, the friends' numbers and the player's own number. They start out empty and can be set from a test scene or a debug script. The friends' value is passed on as it is, and since I do not know here what format its consumer parses, whoever fills the field should check that first.

`GetFriendsPhoneNumber` keeps its `?? string.Empty` around the whole expression. That still turns a null from Java into an empty string, and it covers a field that someone sets to null as well. The callback still runs synchronously. `GetPhoneNumber` and `devicetoken` have no such conversion today, so I leave them without one: on Android a null comes through as before. The token is still requested on each read, and off Android each read takes the current field value, so changing the field during play works.

Skipping calls silently would make the editor misleading, so each one is written to the console with its method name and arguments. `LogCall` writes a null argument as `null`, so it can be told apart from an empty message. Error reports go through the same plain `Debug.Log`, not `Debug.LogError`. If some log handler forwards console errors to `ReportError`, which is plausible for a method taking a title, a message and a tag, logging an error from inside it would feed that handler again. A plain entry is the safer choice. The log contains arguments only, never the replies.

Take `SendSMS("hi")` in the editor. Under the present lines it asks `activity` for the Java class and probably ends in an exception on that line. Under the new lines `hasActivity` is false, the handle is never touched, and the console shows `Device: sendSMS(hi)`. Likewise `GetPhoneNumber()` with its field set to `555` now logs `Device: getPhoneNumber()` and returns `555`. On a phone, `Vibrate(200)` still reaches the Java `vibrate` method with 200, and nothing is logged.

The two payment calls, buying an item and sending payment information, stay outside this. A made-up reply to a purchase would mean this class deciding the outcome of one, and that should not depend on where the game happens to run. They therefore remain usable only on Android, and the header comment says so, because otherwise a reader would assume that the whole class works everywhere. The comment in the login method also needs a touch, since there is no Java call to wait for on other platforms.

A play-mode test in the editor can pin most of this down. It should set each of the three fields and expect exactly that value back, including an empty string from the friends callback when its field is null. It should also call the methods that return nothing and expect one log entry each, with the arguments in order. The login method should open its dialog there. The Android side needs a run on a device, where the same calls must reach Java with unchanged names and arguments.

@@ -3,6 +3,10 @@
  * device token, phone numbers, messages and links, purchases, error reports and vibration. The
  * Java class handle is created on first use and then reused. Results come back either as return
  * values of the static calls or, for OMGComplete and OMGError, through the two public delegates.
+ *
+ * The Java class exists only in the Android player. Elsewhere, the editor included, calls are
+ * written to the console instead, and those that return a value give the matching substitute
+ * field. The two payment calls are the exception: they always go to Java and need Android.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,11 @@
     public string succesed_tradeID;
     public string succesed_orderID;
 
+    // Replies given where there is no Java class. Set them to try a screen with chosen values.
+    public string substituteDeviceToken = string.Empty;
+    public string substituteFriendsPhoneNumber = string.Empty;
+    public string substitutePhoneNumber = string.Empty;
+
     AndroidJavaClass activityClass;
 
     AndroidJavaClass activity
@@ -25,10 +34,52 @@
         get { return activityClass ?? (activityClass = new AndroidJavaClass("com.lorlevia.miming.MainActivity")); }
     }
 
+    // True only in the Android player. The editor reports its own platform, even when Android is
+    // the build target.
+    static bool hasActivity
+    {
+        get { return Application.platform == RuntimePlatform.Android; }
+    }
+
+    // Runs a static method of the Java class, or logs the call where there is no such class.
+    void CallActivity(string method, params object[] args)
+    {
+        if (hasActivity)
+        {
+            activity.CallStatic(method, args);
+            return;
+        }
+        LogCall(method, args);
+    }
+
+    // The same for methods that take nothing and return a string. Where there is no Java class,
+    // the substitute is returned.
+    string AskActivity(string method, string substitute)
+    {
+        if (hasActivity)
+        {
+            return activity.CallStatic<string>(method);
+        }
+        LogCall(method);
+        return substitute;
+    }
+
+    // Error reports are logged as plain entries too, so that a handler which forwards console
+    // errors to ReportError is not triggered again from here.
+    static void LogCall(string method, params object[] args)
+    {
+        string[] texts = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            texts[i] = args[i] == null ? "null" : args[i].ToString();
+        }
+        Debug.Log("Device: " + method + "(" + string.Join(", ", texts) + ")");
+    }
+
     public string devicetoken
     {
         // Asks the Java side again on every read; the token is not cached here.
-        get { return activity.CallStatic<string>("getDeviceToken"); }
+        get { return AskActivity("getDeviceToken", substituteDeviceToken); }
     }
 
     public void Quit()
@@ -38,8 +89,8 @@
 
     public void Call9YouLogin()
     {
-        activity.CallStatic("login9You");
-        // The dialog opens as soon as the Java call returns.
+        CallActivity("login9You");
+        // The dialog opens as soon as the Java call returns, or at once where there is none.
         Dialog.DoModal(UnityHelperStatic.GetDialog<LogInID>());
     }
 
@@ -63,37 +114,37 @@
     {
         // The callback runs synchronously, and a null result from Java reaches it as an empty
         // string.
-        callback(activity.CallStatic<string>("getFriendsPhoneNumber") ?? string.Empty);
+        callback(AskActivity("getFriendsPhoneNumber", substituteFriendsPhoneNumber) ?? string.Empty);
     }
 
     public string GetPhoneNumber()
     {
-        return activity.CallStatic<string>("getPhoneNumber");
+        return AskActivity("getPhoneNumber", substitutePhoneNumber);
     }
 
     public void UnregisterNotification()
     {
-        activity.CallStatic("unregisterNotification");
+        CallActivity("unregisterNotification");
     }
 
     public void SendSMS(string msg)
     {
-        activity.CallStatic("sendSMS", msg);
+        CallActivity("sendSMS", msg);
     }
 
     public void SendKakaoLink(string msg, string app)
     {
-        activity.CallStatic("sendKakaoLink", msg, app);
+        CallActivity("sendKakaoLink", msg, app);
     }
 
     public void SendWeChatLink(string msg)
     {
-        activity.CallStatic("sendWeChatLink", msg);
+        CallActivity("sendWeChatLink", msg);
     }
 
     public void SendWeChatLinkWithImg()
     {
-        activity.CallStatic("sendWeChatLinkWithImg");
+        CallActivity("sendWeChatLinkWithImg");
     }
 
     public void BuyIAP(string sku, int count, Action<string, string> ok, Action fail)
@@ -121,11 +172,11 @@
 
     public void ReportError(string title, string msg, string tag)
     {
-        activity.CallStatic("reportError", title, msg, tag);
+        CallActivity("reportError", title, msg, tag);
     }
 
     public void Vibrate(int ms)
     {
-        activity.CallStatic("vibrate", ms);
+        CallActivity("vibrate", ms);
     }
 }
